Both IsValid methods throw an OverflowException when an enum value does not fit in an int. This can happen with an enum based on uint, long or ulong. One large declared member is enough to cause it, even when the value being checked is small. A validator should answer such input with true or false, because an exception aborts the check and gives no reason for the failure. We want every enum value to be judged by its number, whatever its underlying type. Answers for values within the int range must stay as they are, including matches between different enum types.

Both IsValid methods walk _validEnums and compare Convert.ToInt32 (e) with Convert.ToInt32 (_validEnums [i]). That conversion is checked, so it throws an OverflowException for any number outside the int range. C# allows enums based on uint, long and ulong, so such a number is legal in an enum. The doc comments on both methods even mention the overflow, but a method that answers a yes or no question has no good reason to throw on a legal enum value.

The failure has two forms, because both sides of the comparison are converted. Take a uint enum with Low = 1 and High = 2147483648, and suppose _validEnums holds Low and then High. IsValid (High) throws on the first pass of the loop, although High is in the set. The value 2, cast to the same enum, is not declared. It is first compared with Low without a match, and then the conversion of High throws. So a small value that should simply be rejected also ends in an exception, just because the enum has one large member.

The comparison therefore needs a number type that holds every possible enum value. Moving to Convert.ToInt64 would cover uint and long, but a ulong member above long.MaxValue would still overflow. An unchecked cast to long would not throw, but it would make ulong.MaxValue equal to -1, which is a wrong match. A decimal represents the whole range from long.MinValue to ulong.MaxValue exactly, so Convert.ToDecimal can neither overflow nor merge two different numbers here. With it, High becomes 2147483648, fails to match 1, then matches itself, and IsValid returns true. The value 2 matches neither entry and the result is false.

Comparing with Equals would also avoid the overflow, but it would change existing answers. Enum.Equals requires the same enum type, whereas both methods document that a matching number from another enum type counts as valid. That may be questionable as a rule, but it is current behaviour, and changing it is a separate decision. Comparing decimals keeps the rule and only widens the range in which it works.

The two loops are the same apart from what happens before them: one method calls MakeValidEnum (e) when _validEnums is null, and the other expects the set to exist already. I move the loop into one private static method on the outer class, ContainsNumber, which both nested classes can call. Fixing each copy separately would work too, but then the reason for using decimal would have to be explained twice, and one copy could later drift back to a narrower type. The value being checked is also converted only once, before the loop.

Some edge cases need to stay as they are. Convert.ToInt32 turns a null object into 0, and Convert.ToDecimal does the same, so a null argument that gets as far as the comparison is still treated as 0. In the method that does not build its set, a null _validEnums still causes a NullReferenceException when Count is read. An empty set still gives false. For values within the int range, two numbers are equal as decimals exactly when they are equal as ints, so those answers do not move.

Callers notice only that the OverflowException is gone. The program creates an EnumCheck whose InvalidEnums holds GuardianType.End, and I do not know the underlying type of that enum. If it is int, which is the default, nothing changes for it. CheckWithIndex probably turns a false from IsValid into a failed Result, so an undeclared large value should now reach the caller as an ordinary failure with a message. The doc comments must change as well, since they name Convert.ToInt32 and promise an overflow that no longer happens.

A test should cover both IsValid methods with the uint enum above: High is valid, and the undeclared value 2 is invalid. A ulong enum with a member equal to ulong.MaxValue should accept that member and reject -1 from an int enum, which pins down that no wraparound takes place. A long enum with a member below int.MinValue covers the negative side. Finally, a value of 2 from one enum type should still match a valid 2 of another type, so that the comparison by number is not lost by accident.

@@ -266,20 +266,14 @@
 		}
 
 		/// <summary>
-		/// Compares by number through Convert.ToInt32, so any enum type with a matching value
-		/// counts as valid. It builds _validEnums from the type of e on first use, and it
-		/// overflows for values outside the int range.
+		/// Compares by number, so any enum type with a matching value counts as valid, whatever
+		/// its underlying type. It builds _validEnums from the type of e on first use.
 		/// </summary>
 		public bool IsValid (Enum e)
 		{
 			if (_validEnums == null) MakeValidEnum (e);
-			for (int i = 0; i < _validEnums.Count; i++)
-			{
-				if (Convert.ToInt32 (e) == Convert.ToInt32 (_validEnums [i]))
-					return true;
-			}
-			// If InvalidEnums excludes every declared value, every call ends here with false.
-			return false;
+			// If InvalidEnums excludes every declared value, every call returns false.
+			return ContainsNumber (_validEnums, e);
 		}
 
 	}
@@ -469,18 +463,12 @@
 
 		/// <summary>
 		/// Needs _validEnums built first, because this method does not build it. Values are
-		/// compared through Convert.ToInt32, so value 2 of any enum type matches a valid value 2.
-		/// An enum value outside the int range throws OverflowException.
+		/// compared by number, so value 2 of any enum type matches a valid value 2. Values outside
+		/// the int range are compared the same way.
 		/// </summary>
 		public bool IsValid (Enum e)
 		{
-			for (int i = 0; i < _validEnums.Count; i++)
-			{
-				if (Convert.ToInt32 (e) == Convert.ToInt32 (_validEnums [i]))
-					return true;
-			}
-
-			return false;
+			return ContainsNumber (_validEnums, e);
 		}
 
 		public override Result CheckWithIndex (object valueRaw, string className, string displayName, int arrayIndex = int.MinValue)
@@ -756,4 +744,23 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// True when an entry of validEnums has the same number as e. The two enum types may differ.
+	/// A null e counts as 0.
+	/// </summary>
+	private static bool ContainsNumber (List<Enum> validEnums, Enum e)
+	{
+		// decimal holds every value an enum can have, from long.MinValue to ulong.MaxValue, so
+		// neither conversion can overflow.
+		decimal number = Convert.ToDecimal (e);
+		for (int i = 0; i < validEnums.Count; i++)
+		{
+			if (Convert.ToDecimal (validEnums [i]) == number)
+				return true;
+		}
+		return false;
+	}
+	#endregion
 }
